Make contact handling and reuse of the rebounding bullet cheaper. Today one trigger contact can read tags from the engine several times, each read producing a fresh string, and a contact with ground still searches the parents for a target state that is then ignored. Every reuse also searches the hierarchy for the bezier mover, even for bullets that do not bounce. With many bullets in flight this means needless garbage and hierarchy walks. Bounces, target hits, ground hits and bullet clashes must behave exactly as they do now, including when isRebound is switched on after setup.

The two hot spots are OnTriggerEnter, which runs for each contact of each live bullet, and OnSetInfo, which runs each time a bullet is set up for reuse. Neither does anything wrong, but both pay for work whose result is often discarded. In a shooter that spawns many bullets, that cost shows up as steady garbage and repeated hierarchy walks.

The first cause is the tag property. In Unity every read of it returns a newly created managed string. The bounce check reads other.tag to compare it with "Ground", the conversion to EObjectHitTags reads it again, the IsGround test reads it a third time, and the clash branch compares other.tag with gameObject.tag and then reads gameObject.tag once more. Take a bullet tagged "PlayerBullet", with clashes enabled and no bounce configured, touching something tagged "Wall" that is not among its target tags. The conversion reads one string and the clash condition reads two more before it returns. Against another "PlayerBullet", the condition needs a third read, so that contact costs four strings in total.

I want one read of other.tag at most. Once the bounce check has passed, the tag goes into a local that serves the conversion, the ground test and the clash test. In the "Wall" example the contact then creates one string and still returns at the same point. In the bullet against bullet case it also creates one, because the bullet's own tag is tested with CompareTag, which does not build a managed string. The clash condition asks that both tags be equal and that the own tag be "PlayerBullet", which is the same as asking that each of them be "PlayerBullet", so splitting it that way changes no outcome.

The bounce check can do without a string altogether. With isRebound true, maxReboundNum 2 and curReboundNum 0, a "Ground" contact creates one string today, bounces and returns. With CompareTag it bounces and returns without any. On the third ground contact, 2 < 2 is false, so the check fails before the tag is touched, both now and afterwards, and the contact goes on to the hit rules.

CompareTag has one difference worth respecting: it complains when the tag is not defined in the project, whereas a string comparison is simply false. "Ground" and "PlayerBullet" are literals this class already relies on, so they are probably defined, but I should check the tag settings. For "PlayerBullet" the other collider is tested first, so the own comparison is only reached when some object really carries that tag.

The second cause is the parent search for IGBaseicState. It runs before the ground test, yet the condition requires both a state and a tag that is not ground. For a ground contact the state therefore never matters, because the else branch runs either way and passes null to ExecuteTriggerAction. Testing the tag first leaves targetState null for ground and skips the walk. I keep IsGround rather than comparing with "Ground" there, since it may accept more than that one tag. It now also runs when no state would be found, which is harmless if it is the plain string test it appears to be.

The third cause is the mover search in OnSetInfo. It runs on every reuse, although its result is only used when isRebound is set. The obvious shortcut is to search only if isRebound is true at that moment and leave the field null otherwise. That would break a caller that sets the public isRebound flag after setup, because the bullet has a mover today and would then have none. So the search is deferred instead: setup clears the old result and marks a search as pending, and whoever first needs the mover performs it.

I also considered keeping the mover across reuses, which would save the walk for bouncing bullets too. The present code looks again each time, so a bullet whose children are swapped between flights gets the right one, and I do not want to lose that. One search per flight at most is the safe bound. A search that finds nothing also clears the mark, so a bouncing bullet without a mover does not repeat the walk on each ground contact.

The mark starts out false, so a contact arriving before the first setup still sees a null mover and does not bounce, as today. When isRebound is on at setup, the search happens there and the ratios are handed over at the same moment as before. When it is switched on later, the search moves to the first eligible ground contact, and the ratios stay untouched, also as before. The only visible shift would be a hierarchy that changes between setup and that contact, which seems unlikely.

Tests should pin behaviour first: two bounces with maxReboundNum 2 and a third ground contact reaching the hit rules, no bounce with 0, and a bounce when isRebound is set after setup. A ground collider beneath an object that has a state must still trigger its action with null. Two "PlayerBullet" objects with different SourceTargetTags must still clash, and a mixed pair must not. An allocation check on a bounce contact would guard the gain itself, provided it isolates this class from whatever setRebound allocates.

@@ -10,6 +10,9 @@
 public class GOneTargetHitterRebound : GObjectHitTrigger
 {
 	private GMoveBezierCurveToPosition _moveBezier;
+	// Set by OnSetInfo and cleared by the first GetMoveBezier call after it. While it is false,
+	// _moveBezier is final for this flight, even when it is null.
+	private bool _isMoverSearchPending = false;
 	public bool isRebound = false;
 	public int maxReboundNum = 0;
 	private bool _isHited = false;
@@ -25,8 +28,12 @@
 		_despawner.PreDespawnEvent = TriggerAction;
 		// The bounce counter restarts with each reuse.
 		curReboundNum = 0;
-		_moveBezier = MSUtil.FindComponentInChildren_Parent<GMoveBezierCurveToPosition>( gameObject );
-		if (_moveBezier != null && isRebound)
+		// The mover may differ between reuses, so the earlier result is dropped. Bullets that do
+		// not bounce skip the hierarchy search here; if isRebound is switched on later, the first
+		// contact that can bounce makes up for it.
+		_moveBezier = null;
+		_isMoverSearchPending = true;
+		if (isRebound && GetMoveBezier() != null)
 		{
 			// The ratios reach the mover only in rebound mode; otherwise its own values stay.
 			_moveBezier.ReboundMaxRatio = ReboundMaxRatio;
@@ -40,19 +47,27 @@
 			return;
 		// Example: maxReboundNum 2 gives two bounces, and the third Ground contact falls through
 		// to the hit checks below; with the default 0 no bounce happens.
-		if (isRebound && _moveBezier != null && curReboundNum < maxReboundNum && other.tag == "Ground")
+		// CompareTag creates no string, and the mover comes last because asking for it may search
+		// the hierarchy.
+		if (isRebound && curReboundNum < maxReboundNum && other.CompareTag("Ground") && GetMoveBezier() != null)
 		{
 			_moveBezier.setRebound();
 			curReboundNum++;
 			return;
 		}
 
-		EObjectHitTags otherTags = _targetHitTags.ConvertTag(other.tag);
+		// Every read of the tag property creates a new string, so all checks below share this one.
+		string otherTagName = other.tag;
+		EObjectHitTags otherTags = _targetHitTags.ConvertTag(otherTagName);
 
 		if (!_excludeHitTags.HasValue(otherTags) && _targetHitTags.HasValue(otherTags))
 		{
-			IGBaseicState targetState = GComponentUtil.GetInterfaceInParent<IGBaseicState>(other.transform);
-			if (targetState != null && !other.tag.IsGround())
+			// Ground is never treated as a target, so its parents are not searched for a state.
+			IGBaseicState targetState = null;
+			if (!otherTagName.IsGround())
+				targetState = GComponentUtil.GetInterfaceInParent<IGBaseicState>(other.transform);
+
+			if (targetState != null)
 			{
 				// Targets that cannot be hit, are on another floor or lack an ActionDamage are
 				// ignored, and the bullet continues.
@@ -86,7 +101,9 @@
 		}
 		else if (_isBulletCollision)
 		{
-			if (other.tag != gameObject.tag || gameObject.tag != "PlayerBullet")
+			// Both sides must be player bullets. The other side goes first: its tag is already
+			// read, and most contacts that are no bullets end here.
+			if (otherTagName != "PlayerBullet" || !gameObject.CompareTag("PlayerBullet"))
 				return;
 
 			GObjectHitTrigger hitTrigger = MSUtil.FindComponentInChildren_Parent<GObjectHitTrigger>(other.gameObject);
@@ -108,6 +125,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the mover that bounces this bullet, or null when there is none. The hierarchy is
+	/// searched at most once per OnSetInfo, and only when the mover is asked for.
+	/// </summary>
+	private GMoveBezierCurveToPosition GetMoveBezier()
+	{
+		if (_isMoverSearchPending)
+		{
+			_isMoverSearchPending = false;
+			_moveBezier = MSUtil.FindComponentInChildren_Parent<GMoveBezierCurveToPosition>( gameObject );
+		}
+
+		return _moveBezier;
+	}
+
 	///<summary>到时间后都可以跑一次.</summary>
 	void TriggerAction()
 	{
